When a variable's element collection is reset, or one of its elements is replaced in place, the tree view keeps showing the old element children. The provider reacts only to elements being added or removed. The children under a variable should match its current elements after a reset or a replacement as well, so that users do not read values from elements the variable no longer holds.

VariableElementsCollectionChanged dispatches on e.Action. Removal goes to RemoveVariableElement with e.OldItems, additions have their own branch, and every other action lands in a default branch that only breaks. Replace and Reset are therefore swallowed. The variable's element collection has changed, but the child view models built from it have not, and nothing in this handler corrects them later.

Take an array variable with three children and a collection that is cleared, raising Reset. Under the present lines the action reaches default and the three stale children stay. With the new branch those three are removed, and because the collection is now empty nothing is added back, leaving zero. If the collection instead holds two elements when Reset arrives, the result is those two. For Replace, with one old element in e.OldItems and its successor in e.NewItems, today the old child remains and the new element never appears; afterwards the old child goes and the new one is added.

Replace needs nothing beyond the two routines already used for remove and add, but the order matters. A replacement may well carry the same name as the element it supersedes, and matching on the removal side is probably by name, so adding first could let the removal hit the wrong child. Removing first avoids that. Reset is harder because the event carries no item lists. The only clue is the sender, so I look for the view model whose Variable.VariableElements is the same object as the sender. That assumes the collection raises the event with itself as sender, as ObservableCollection does; whether VariableElements follows that convention still has to be checked. If no view model matches, the method returns and the children stay as they are today.

The stale elements have to come from VariableChildren rather than from the variable, since by the time Reset is raised the variable's collection already holds its new contents. I copy them into a list first, because each removal changes VariableChildren while I would otherwise be enumerating it. I considered simply clearing VariableChildren, but that would skip whatever the per-element removal does for clean-up and data point subscriptions. Going through RemoveVariableElementViewModelsFromCollection and AddVariableElement keeps a reset consistent with ordinary removals and additions. I leave Move in the default branch: it does not change which elements exist, and the wanted outcome concerns stale and missing children.

Tests should pin down a reset to empty, a reset that leaves a different set of elements, and a replacement whose new element has the same name as the old one, checking that the remaining child wraps the new element. A case with two variables is worth having too, so that resetting one leaves the other's children alone. With the node expanded, a test with a mocked monitoring service should also confirm that old elements are unsubscribed and current ones subscribed.

@@ -86,6 +86,17 @@
                     this.RemoveVariableElement(e.OldItems);
                     break;
 
+                // The old element goes first, because its replacement may have the same name.
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveVariableElement(e.OldItems);
+                    this.AddVariableElement(e.NewItems);
+                    break;
+
+                // On Reset no items are supplied, so the children are rebuilt from the sender.
+                case NotifyCollectionChangedAction.Reset:
+                    this.ResetVariableElements(sender);
+                    break;
+
                 default:
                     break;
             }
@@ -279,6 +290,31 @@
                 children.CleanUp();
                 variableViewModel.VariableChildren.Remove(children);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the children of the variable whose element collection was reset.
+        /// </summary>
+        /// <param name="variableElements">The element collection that raised the reset.</param>
+        private void ResetVariableElements(object variableElements)
+        {
+            VariableViewModel variableViewModel = this.simManagerVariableViewModels.FirstOrDefault(
+                viewModel => viewModel != null && ReferenceEquals(viewModel.Variable.VariableElements, variableElements));
+            if (variableViewModel == null)
+            {
+                return;
+            }
+
+            // The collection already has its new contents, so the old elements are taken from the
+            // children. They are copied first, because removing changes VariableChildren.
+            var staleElements = variableViewModel.VariableChildren
+                .Select(child => child.VariableElementModel).OfType<IVariableElement>().ToList();
+            foreach (IVariableElement element in staleElements)
+            {
+                this.RemoveVariableElementViewModelsFromCollection(variableViewModel, element);
+            }
+
+            this.AddVariableElement(variableViewModel.Variable.VariableElements);
         }
 
         /// <summary>
